The 3D text drawing is governed by bare numbers buried inside its calls. The field of view, clipping planes, camera placement, leftward shift, outline tolerance and letter depth are explained only by comments beside them, and some of those comments come after the line they describe. The world transform also multiplies in a rotation by an angle of zero, which suggests a turn that never happens. Make these settings readable by name and easy to find together, and let the world transform say only what it does. The text must look the same on screen as it does today.

PerformDraw builds three matrices from literals. The projection takes Math.PI / 4, the viewport ratio, 1.0f and 100.0f. The view takes three Float3 values written inline, and the world matrix takes a rotation and a translation. RecreateMesh passes two more bare numbers, 0.001f and 0.4f, to Mesh.CreateText. None of these is wrong, but each needs the signature or a nearby comment to be understood.

The comments carry the meaning that the code should carry. The one describing the camera sits after the LookAtLH call, and the one describing the world matrix sits after that matrix is built. Each also repeats its literals: "9 units back", "3 units along negative x", "0.4 the extrusion depth". Anyone who moves the camera to -12 has to fix the prose as well, or it quietly becomes false. A name beside the value removes that second copy.

The world matrix is the most misleading line. It multiplies RotationAxis about (1, 1, 0) with an angle of 0.0f by a translation of (-3, 0, 0). A reader sees an axis and looks for a tilt, and only the comment below says there is none. A rotation by zero is the identity, so the product is just the translation. I want the code to state that directly, which makes the explanatory comment unnecessary.

I put the values in one group at the top of the class. The scalars can be const, including the field of view, because Math.PI is itself a constant and the cast to float is allowed in a constant expression. Float3 values cannot be const, so the camera position, target, up direction and mesh offset become static readonly. The current calls already pass freshly constructed Float3 values as arguments, so passing a stored one fits the same parameters. Float3 is probably a small value type, in which case sharing it across instances carries no risk; that is worth a quick look at its definition.

One alternative is local constants inside each method. That would name the numbers but leave the camera settings in PerformDraw and the mesh settings in RecreateMesh, and someone tuning the look of the text wants both: letter depth and camera distance affect the picture together. Another is to turn them into constructor parameters or properties. Nothing in these lines asks for that, and it would widen the class's surface for values that are fixed today. Private members keep the option open without promising anything.

The aspect ratio stays computed in PerformDraw, since it depends on the device viewport at the time of the draw. I give it a local name so the projection call reads as four plain arguments. Both casts to float remain, so an 800 by 600 viewport still gives about 1.333 and not the integer 1. A viewport of zero height behaves as before too, because the division is the same float division in the same place.

Taking that 800 by 600 viewport through both forms, the projection receives roughly 0.7854, 1.333, 1 and 100 each time. The camera is at (0, 0, -9) looking at the origin with y up in both. At that distance the visible half-width is about 4.97 units, so text starting near x = -3 begins inside the left edge, which is presumably why the shift exists. That is a useful thing to say where the offset is declared: it is a placement choice tied to the camera, not an arbitrary number.

For the world matrix, take a mesh point at (1, 0, 0). Under the present lines the zero rotation leaves it at (1, 0, 0) and the translation moves it to (-2, 0, 0). With the translation alone it also lands at (-2, 0, 0). The only conceivable difference is a last-digit rounding inside RotationAxis, if that method normalises its axis and does not come out at an exact identity; that would be far below a pixel. The order of the SetTransform calls is untouched, so the device ends up with the same three transforms set in the same sequence.

On the mesh side, CreateText still receives LocalFont, Text, 0.001 and 0.4 in that order, and the rebuild flag is still cleared right after it. The comment explaining the two numbers moves to their declarations, where it describes each one separately. The header comment speaks of a fixed projection, view and world transform, which remains true; I add a sentence pointing to where the fixed numbers now live, so that a reader who starts there does not go hunting through the methods.

Rendering needs a device, so a cheap unit test is limited. What is worth pinning down is matrix equality: the zero-angle rotation times the (-3, 0, 0) translation should match the plain translation within a tiny tolerance, which guards the one simplification that goes beyond naming. Beyond that, drawing a short string before and after at a fixed viewport size and comparing the images would confirm that the picture is unchanged. No caller needs to adapt, because every new member is private and the method signatures stay as they are.

@@ -3,6 +3,7 @@
  * mesh is built lazily: OnTextChanged only raises a flag, and the next PerformDraw rebuilds the
  * mesh before drawing. PerformDraw sets a fixed projection, view and world transform, plus a
  * material whose color follows ForeColor, and these settings stay on the device after the draw.
+ * The fixed numbers behind the transforms and the mesh are named at the top of the class.
  */
 namespace VeltaZa.Rendering.DrawingEffects
 {
@@ -26,6 +27,38 @@
 
     class Text3D : TextEffect
     {
+        #region Constants
+
+        /// <summary>
+        /// Field of view of the camera: 45 degrees, in radians.
+        /// </summary>
+        private const float FieldOfView = (float)(Math.PI / 4);
+        private const float NearPlane = 1.0f;
+        private const float FarPlane = 100.0f;
+
+        /// <summary>
+        /// Deviation allowed from the font outlines when the mesh is built.
+        /// </summary>
+        private const float OutlineDeviation = 0.001f;
+        /// <summary>
+        /// Depth of the letters along z.
+        /// </summary>
+        private const float ExtrusionDepth = 0.4f;
+
+        /// <summary>
+        /// The camera sits back on negative z and looks at the origin with y up.
+        /// </summary>
+        private static readonly Float3 CameraPosition = new Float3(0.0f, 0.0f, -9.0f);
+        private static readonly Float3 CameraTarget = new Float3();
+        private static readonly Float3 CameraUp = new Float3(0.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Moves the text to the left, so that it starts near the left edge of the view.
+        /// </summary>
+        private static readonly Float3 MeshOffset = new Float3(-3.0f, 0.0f, 0.0f);
+
+        #endregion
+
         #region Private fields
 
         private Mesh m_mesh;
@@ -106,20 +139,16 @@
             }
             Device device = m_graphicsDeviceManager.Direct3D9.Device;
 
-            // A 45-degree field of view, the viewport's aspect ratio, a near plane at 1 and a far
-            // plane at 100. Example: an 800 by 600 viewport gives an aspect of 1.333.
-            Float4x4 matProj = Float4x4.PerspectiveFovLH((float)(Math.PI / 4), (float)device.Viewport.Width / (float)device.Viewport.Height, 1.0f, 100.0f);
+            // Example: an 800 by 600 viewport gives an aspect of 1.333.
+            float aspectRatio = (float)device.Viewport.Width / (float)device.Viewport.Height;
+            Float4x4 matProj = Float4x4.PerspectiveFovLH(FieldOfView, aspectRatio, NearPlane, FarPlane);
             device.SetTransform(TransformState.Projection, matProj.ToSlimDXMatrix());
             // Set the view
-            Float4x4 matView = Float4x4.LookAtLH(new Float3(0.0f, 0.0f, -9.0f), new Float3(), new Float3(0.0f, 1.0f, 0.0f));
-            // The camera sits 9 units back on negative z, looking at the origin with y up.
+            Float4x4 matView = Float4x4.LookAtLH(CameraPosition, CameraTarget, CameraUp);
             device.SetTransform(TransformState.View, matView.ToSlimDXMatrix());
 
             // Set up world matrix
-            Float4x4 matWorld = Float4x4.RotationAxis(new Float3(1f, 1f, 0f), 0.0f)
-              * Float4x4.Translation(new Float3(-3.0f, 0.0f, 0.0f));
-            // Rotating by angle 0 leaves the mesh unturned, so the world matrix only moves it 3
-            // units along negative x.
+            Float4x4 matWorld = Float4x4.Translation(MeshOffset);
             device.SetTransform(TransformState.World, matWorld.ToSlimDXMatrix());
 
             device.Material = Scene.Material.ToSlimDxMaterial(this.m_meshMaterial, null, false, false, 0.0f);
@@ -146,9 +175,7 @@
                 m_mesh.Dispose();
             }
             Device device = m_graphicsDeviceManager.Direct3D9.Device;
-            // 0.001 is the deviation allowed from the font outlines and 0.4 the extrusion depth
-            // along z.
-            m_mesh = Mesh.CreateText(device, LocalFont, Text, 0.001f, 0.4f);
+            m_mesh = Mesh.CreateText(device, LocalFont, Text, OutlineDeviation, ExtrusionDepth);
             m_needRecreateMesh = false;
         }
 
